When a row is written successfully but the reload that follows fails, the object no longer agrees with the database. After an insert, resetting it to its cached values puts the key back to zero, so the next save stores the same row twice. After an update, the saved columns still count as pending and a reset brings back the old values. A reload that fails partway also leaves a mix of new and old columns. A successful write should count as saved whatever the reload does, and a failed reload should leave the object untouched. Normal saves must behave as today.

The class keeps every column twice: a public property and a private field holding the last known stored value. Save compares the two to decide which columns an UPDATE sets, and ResetFromCached copies the fields back into the properties. So the private fields have to describe what is really in the row. At present, once a write has succeeded, only Refresh brings them up to date, and both branches of Save call it without looking at its result. Refresh probably swallows a database error and returns false, so a write followed by a failed reload goes unnoticed.

The insert branch is the worse case. It assigns rsp.Identity to SeqNum but leaves _seqNum alone. Take a new object with Vendor "A1" that receives identity 42, and suppose the reload fails. Today SeqNum is 42 while _seqNum is 0 and _vendor is still "". ResetFromCached then gives SeqNum 0 and Vendor "", and because zero means the row is not stored yet, the next Save chooses INSERT and creates a second row. With the new lines _seqNum is 42 and _vendor is "A1" before the reload starts, so a reset keeps both and a later Save chooses UPDATE.

The update branch has a milder form of the same fault. If Vendor goes from "A1" to "B2" and the reload fails, _vendor stays "A1". A reset brings "A1" back although the row holds "B2", and a second Save sees Vendor as changed and sends it again. Once the written values are accepted first, _vendor is "B2", the reset keeps it, and the second Save finds nothing to send for that column.

Init has a related weakness. It assigns each property and field as it reads, and GetString throws on a database NULL. If LastChangedBy is NULL at ordinal 8, the eight columns before it have already been overwritten while LastChangedDateTime keeps its old value. The object then looks reloaded but carries an old timestamp. Reading all ten columns into locals first, and assigning only after the last read has worked, means an exception leaves everything as it was. The order of the reads, the conversions and the exception itself stay the same, so a constructor that goes through Init still fails in the same way.

I put the acceptance step in a small private method, AcceptSavedValues, because both branches need the same six assignments. It covers SeqNum and the five columns that Save writes. I considered treating a failed reload as a save error, but the row has been written, and telling the caller otherwise would invite a retry and the very duplicate I want to prevent. Retrying the reload inside Save would only make the gap smaller.

The four audit values are deliberately left out. They are produced outside Save, so after a failed reload the object cannot know them, and guessing a LastChangedDateTime would be worse than keeping the old one. A further edit saved from such an object will probably be refused by the concurrency check until a Refresh succeeds. That is the safe outcome, and I leave it as it is.

When the reload works, Init overwrites the same properties and fields straight afterwards, so the end state is what it is today. The JSON model that loads a row through Get and then assigns properties such as SeqNum and Vendor is unaffected, since plain assignment still does not touch the private fields. One small difference remains in the failure case: if the SQL helper normalises a string on its way out, the accepted value is the property's text and not the stored form, until the next successful reload.

Tests should force the reload to fail after a successful insert and check that ResetFromCached keeps the new SeqNum and the written columns. The same setup after an update should show that an immediate second Save sends nothing. A third test should reload a row with a NULL in a late string column and check that no property has moved. The comments that describe the cached values as only loaded or copied need to mention saved values too.

@@ -1,7 +1,7 @@
   /*
    * Maps one row of the dbo.EC_850List table to an object and reads, inserts, updates and deletes
    * it through SqlCommand objects taken from DbLogon. Each mapped column has a public property and
-   * a private field caching the value last loaded or copied. Save compares the two to build an
+   * a private field caching the value last loaded, copied or saved. Save compares the two to build an
    * UPDATE that sets only changed columns, and ResetFromCached copies the cached values back into
    * the properties. SeqNum is the identity key, and zero means the row is not stored yet, which
    * makes Save choose INSERT over UPDATE. After a successful write, Refresh reloads the row
@@ -55,7 +55,7 @@
     /// </summary>
     internal static string BASE_QUERY = "SELECT [EC_850List].[SeqNum],[EC_850List].[UploadString],[EC_850List].[Vendor],[EC_850List].[UploadName],[EC_850List].[InsertDateTime],[EC_850List].[ComputerName],[EC_850List].[InsertedBy],[EC_850List].[InsertedDateTime],[EC_850List].[LastChangedBy],[EC_850List].[LastChangedDateTime] FROM [dbo].[EC_850List] WITH(NOLOCK) ";
     /// <summary>
-    /// These cached fields hold the values as last loaded or copied. Save writes a column only when
+    /// These cached fields hold the values as last loaded, copied or saved. Save writes a column only when
     /// its property differs from the cached field.
     /// </summary>
     private int _seqNum;
@@ -129,18 +129,29 @@
     private void Init(SqlDataReader rs)
     {
       // Columns 2, 3, 5, 6 and 8 are read with GetString, which throws on a database NULL. Columns
-      // 1, 4, 7 and 9 go through the nullable helpers. Setting both property and cached field
-      // marks the loaded state as unchanged.
-      SeqNum = _seqNum = rs.GetInt32(0);
-      UploadString = _uploadString = SqlHelper.GetNullableString(rs, 1);
-      Vendor = _vendor = Utilities.EvalStringIgnoreTab(rs.GetString(2));
-      UploadName = _uploadName = Utilities.EvalStringIgnoreTab(rs.GetString(3));
-      InsertDateTime = _insertDateTime = SqlHelper.GetNullableDate(rs, 4);
-      ComputerName = _computerName = Utilities.EvalStringIgnoreTab(rs.GetString(5));
-      InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(6));
-      InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 7);
-      LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(8));
-      LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 9);
+      // 1, 4, 7 and 9 go through the nullable helpers. Every column is read before any is
+      // assigned, so a read that throws leaves this object as it was.
+      int seqNum = rs.GetInt32(0);
+      string uploadString = SqlHelper.GetNullableString(rs, 1);
+      string vendor = Utilities.EvalStringIgnoreTab(rs.GetString(2));
+      string uploadName = Utilities.EvalStringIgnoreTab(rs.GetString(3));
+      DateTime? insertDateTime = SqlHelper.GetNullableDate(rs, 4);
+      string computerName = Utilities.EvalStringIgnoreTab(rs.GetString(5));
+      string insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(6));
+      DateTime? insertedDateTime = SqlHelper.GetNullableDate(rs, 7);
+      string lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(8));
+      DateTime? lastChangedDateTime = SqlHelper.GetNullableDate(rs, 9);
+      // Setting both property and cached field marks the loaded state as unchanged.
+      SeqNum = _seqNum = seqNum;
+      UploadString = _uploadString = uploadString;
+      Vendor = _vendor = vendor;
+      UploadName = _uploadName = uploadName;
+      InsertDateTime = _insertDateTime = insertDateTime;
+      ComputerName = _computerName = computerName;
+      InsertedBy = _insertedBy = insertedBy;
+      InsertedDateTime = _insertedDateTime = insertedDateTime;
+      LastChangedBy = _lastChangedBy = lastChangedBy;
+      LastChangedDateTime = _lastChangedDateTime = lastChangedDateTime;
     }
     
     /// <summary>
@@ -270,8 +281,8 @@
                 
                 if (!rsp.IsError)
                 {
-                  // Reloading resets the cached fields to the saved values, so an immediate second
-                  // Save finds no changes.
+                  // These values are now in the row, whether or not the reload below succeeds.
+                  AcceptSavedValues();
                   Refresh();
                 }
               }
@@ -307,6 +318,7 @@
                 // The new identity must be set before Refresh, because Refresh looks the row up by
                 // SeqNum.
                 SeqNum = rsp.Identity;
+                AcceptSavedValues();
                 Refresh();
               }
               
@@ -418,8 +430,22 @@
     }
     
     /// <summary>
+    /// Marks the key and the columns written by Save as stored, so an immediate second Save finds
+    /// no changes and ResetFromCached keeps them. The audit values come only from a reload.
+    /// </summary>
+    private void AcceptSavedValues()
+    {
+      _seqNum = this.SeqNum;
+      _uploadString = this.UploadString;
+      _vendor = this.Vendor;
+      _uploadName = this.UploadName;
+      _insertDateTime = this.InsertDateTime;
+      _computerName = this.ComputerName;
+    }
+    
+    /// <summary>
     /// Discards unsaved property edits, including a changed SeqNum, by copying back the values last
-    /// loaded or copied.
+    /// loaded, copied or saved.
     /// </summary>
     public void ResetFromCached()
     {
